The crafting menu does not handle being filled more than once. Each building passes its own recipe list. A second fill leaves the old list's buttons under the scroll view, and the old preview icons stay on screen. The previous selection index is also kept and now points into the new list. Pressing craft can then make the wrong recipe, or fail on an index past the end.

A refill should start clean: only the new buttons, no preview, nothing selected and the craft button off. When the menu is shown again, the craft button should match the current inventory.

Today `FillRecipes` always instantiates a fresh `emptyObject` under the scroll rect and points `scrollRect.content` at it. It never touches the content object from an earlier call. It also never touches `CraftIcons`, `globalIndex` or `craftButton`. Every building hands in its own `availableRecipes`, so a player can visit a second building with the menu already built from the first. The old content object and its buttons stay parented under the scroll rect and probably remain visible behind or beside the new ones. The recipe preview keeps showing the old recipe's icons.

The selection is the worse half of the problem. `globalIndex` is a plain int that starts at 0 and is only ever written by `HandleButtonClick`. After a refill it still holds whatever was last clicked in the old list, and `craftButton.interactable` still holds the verdict computed for that old recipe. `CraftItem` guards itself with `globalIndex <= recipes.Count && globalIndex >= 0`. That upper bound is off by one, and it also checks against the new list, not the one the index came from.

Take two concrete sequences. First, the player selects index 1 in a list of five and has the resources, so the button is interactable. The menu is then refilled with a list of three. Pressing craft passes the guard (1 <= 3), crafts the new list's second recipe and removes its resources through `RemoveItemRecursive`. Nothing ever checked that the player has those resources, and the preview still shows a different recipe. Second, the player selects index 4 in a list of five and the menu is refilled with a list of four. Now 4 <= 4 passes and `recipes[4]` throws. With a refill list of two, 4 <= 2 fails and the press silently does nothing while the button looks active.

There is a smaller, related staleness. The craft button is re-evaluated only when a recipe button is clicked and right after crafting. If the menu is hidden, the player gathers or spends items, and the menu is shown again, the button still reflects the inventory from before. Since `CraftItem` relies on the button being interactable only when every quantity is covered, a stale "true" means resources can be removed that are not there.

I want the selection to be an explicit state instead of an accident of the default int value. I will introduce a `NoSelection` value of -1 and start `globalIndex` at it. I will also add a small `HasValidSelection` check: recipes filled, index not negative, and strictly below `recipes.Count`. That one predicate replaces the hand-written bounds in `CraftItem` and so fixes the `<=` there. It also lets `EnableOrDisableCraftButton` bail out cleanly when nothing is selected. I prefer a sentinel over a nullable int or a separate bool. The file already works with a plain int index everywhere: the lambdas capture `index`, and `CreateRecipeImage` reads `recipes[globalIndex]`. A sentinel keeps all of that unchanged.

The icon clean-up loop in `HandleButtonClick` is exactly what a refill needs too, so I will move it into its own method, `ClearRecipeImage`. A second method, `ClearSelection`, resets the index to `NoSelection`, clears the icons and disables the craft button. `FillRecipes` calls it first. Then, if an earlier content object exists, it deactivates and destroys it. The old buttons and their listeners go with their parent, so nothing has to be unhooked one by one. I deactivate before destroying because `Destroy` only takes effect at the end of the frame. Without that, the old content would still sit under the scroll rect for the rest of the frame. Deactivation hides it at once.

I considered reusing the old content object and only destroying its children. Instead I keep the existing "one new content object per call" shape, because the sizing logic depends on it. The height loop adds one button height per recipe to whatever `sizeDelta.y` the content starts with. Reusing the object would mean resetting its size by hand, and I would have to guess the prefab's original height. Destroying and re-instantiating keeps that arithmetic exactly as it is. The existing comment about each call creating a new content object stays true; I add a comment above it explaining the clean-up.

For the show-again case I will add `OnEnable`, which re-runs `EnableOrDisableCraftButton` when it is safe to. The menu is probably shown and hidden by toggling its game object, and that fires `OnEnable` each time. There is one ordering trap. On the very first activation `OnEnable` runs before `Start`, so `inventoryManager` is still null and `recipes` may be null as well. I therefore check `HasValidSelection()` and `inventoryManager` first, and in that case just keep the button disabled, which is what `Start` does anyway. A valid selection needs a click on a menu button, which needs the menu to have been active. So by then `Start` has almost certainly run, and the inventory check can go ahead.

`EnableOrDisableCraftButton` itself gets a guard at the top. Without a valid selection it sets the button non-interactable and returns before indexing `recipes`. Its existing behaviour is untouched for a real selection. It still starts at false, breaks on the first resource that is short, and stays false for a recipe with no required resources. The comment about that remains accurate.

`HandleButtonClick` keeps its order: set `globalIndex`, clear the icons, build the preview, check the button. Its comment said "both calls below read globalIndex". With three calls below that becomes misleading, so I will name the two that do read it, `CreateRecipeImage` and `EnableOrDisableCraftButton`. `ClearRecipeImage` also skips entries that are already null. Icons are destroyed by reference, and a destroyed object compares equal to null in Unity. Skipping them keeps a refill that follows another refill in the same frame harmless.

Callers see only small differences. Building still calls `FillRecipes(availableRecipes)` the same way, and the constructor-style setup in the example assets is unaffected. After a refill, the preview is empty and the craft button is off until the player picks a recipe. Before, the old preview and old button state lingered. Pressing craft with a stale or out-of-range index is no longer possible, because the button is disabled and `CraftItem` checks a strict bound. Crafting from a proper selection behaves exactly as before: same notifications, same ship handling, same skill modifiers and `AddItem` calls.

Edge cases worth noting: a refill with an empty list leaves nothing selected and the button disabled, which is right. Calling `FillRecipes` before `Start` works, because `craftButton` is a serialized reference and `CraftIcons` is initialised at its declaration. Selecting the same recipe again after a refill works, because the new buttons capture indices into the new list.

A test should pin down a few things. First, select index 4 of a five-recipe list, refill with four recipes, and check that the craft button is non-interactable, `CraftIcons` is empty, and invoking craft changes no inventory. Second, select index 1 with sufficient resources, refill with a different list, and check that no resources are removed on a craft press. Third, hide the menu with a selected recipe whose resources are then removed from the inventory, show it again, and check that the button turns off. Finally, after two refills only one content object should remain under the scroll rect once the frame ends.

@@ -20,7 +20,8 @@
     private List<CraftingRecipe> recipes; //the collection of recipes
     [SerializeField] private Button craftButton; // the Button that allows player to craft
     private InventoryManager inventoryManager; // required to check if possible to craft and to add items to inventory
-    private int globalIndex; // the index of the recipe that is currently selected
+    private const int NoSelection = -1; // value of globalIndex while no recipe is selected
+    private int globalIndex = NoSelection; // the index of the recipe that is currently selected, NoSelection if none
     private Player player; // player is required to access the potion effect and other player properties
     private EndingManager endingManager; // required to spawn the Ship
     private Notificationmanager notificationmanager; // shows a notification on crafting
@@ -43,11 +44,42 @@
     }
 
     /*
+        re-checks the selected recipe whenever the menu is shown again,
+        because the inventory may have changed while the menu was closed
+         */
+    private void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, so there is no inventory manager and
+        // no selection yet; the button is simply kept disabled.
+        if (!HasValidSelection() || !inventoryManager)
+        {
+            craftButton.interactable = false;
+            return;
+        }
+
+        EnableOrDisableCraftButton();
+    }
+
+    /*
         creates the collection of buttons and assigns them their upper value
         and also the image and the text field according to their recipe
          */
     public void FillRecipes(List<CraftingRecipe> list)
     {
+        // A refill replaces everything the previous call built: the selection and its preview
+        // icons, which would otherwise point into the old recipe list, and the old content object
+        // together with its buttons.
+        ClearSelection();
+
+        if (instantiatedEmptyObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old content is hidden
+            // right away.
+            instantiatedEmptyObject.SetActive(false);
+            Destroy(instantiatedEmptyObject);
+            instantiatedEmptyObject = null;
+        }
+
         buttons = new List<GameObject>();
         recipes = new List<CraftingRecipe>();
         recipes = list;
@@ -115,19 +147,47 @@
          */
     void HandleButtonClick(int index)
     {
-        // The index must be set first, because both calls below read globalIndex.
+        // The index must be set first, because CreateRecipeImage and EnableOrDisableCraftButton
+        // read globalIndex.
         globalIndex = index;
 
         // Icons of the previously selected recipe are destroyed so only the current recipe is
         // shown.
-        for (int i = 0; i < CraftIcons.Count; i++)
-        {
-            Destroy(CraftIcons[i]);
-        }
-        CraftIcons.Clear();
+        ClearRecipeImage();
 
         CreateRecipeImage(); // fills the required resources for the recipe
         EnableOrDisableCraftButton(); // checks if crafting is possible
+    }
+
+    /*
+        destroys the icons of the recipe that is currently shown
+         */
+    void ClearRecipeImage()
+    {
+        for (int i = 0; i < CraftIcons.Count; i++)
+        {
+            // Icons already destroyed by an earlier clear compare equal to null and are skipped.
+            if (CraftIcons[i] != null) Destroy(CraftIcons[i]);
+        }
+        CraftIcons.Clear();
+    }
+
+    /*
+        forgets the selected recipe, removes its icons and disables the craft button
+         */
+    void ClearSelection()
+    {
+        globalIndex = NoSelection;
+        ClearRecipeImage();
+        craftButton.interactable = false;
+    }
+
+    /*
+        true when a recipe list has been filled and globalIndex points into it
+         */
+    bool HasValidSelection()
+    {
+        return recipes != null && globalIndex >= 0 && globalIndex < recipes.Count;
     }
 
     /*
@@ -216,6 +276,13 @@
          */
     void EnableOrDisableCraftButton()
     {
+        // Without a selection (before the first click, or after a refill) there is nothing to craft.
+        if (!HasValidSelection())
+        {
+            craftButton.interactable = false;
+            return;
+        }
+
         // Stays false for a recipe with no required resources; true only when every resource is
         // covered, e.g. needing 3 with 2 in the inventory disables the button.
         bool isPossible = false;
@@ -245,7 +312,7 @@
          */
     void CraftItem()
     {
-        if (globalIndex <= recipes.Count && globalIndex >= 0) // check for validity of index
+        if (HasValidSelection()) // check for validity of index
         {
             CraftingRecipe recipe = recipes[globalIndex];
             List<CraftingRecipe.RequiredResource> requiredResources = recipe.requiredResources;
